Flipping the overlay goes the wrong way once the image has been rotated. After Rotate Left or Rotate Right turns it a quarter turn, pressing Flip Horizontal mirrors the picture top-to-bottom on screen, and Flip Vertical mirrors it left-to-right. The buttons should always mirror the image along the screen direction their names promise, whatever the current rotation. Unrotated and upside-down images should behave as they do today. The stored flip state must stay consistent with the image's scale signs, because loading and the scale slider depend on that.

FlipHorizontal and FlipVertical each toggle one flag, isFlippedHorizontally or isFlippedVertically. They then rebuild localScale so that the sign of x follows the first flag and the sign of y follows the second. localScale belongs to the rect's own axes, which turn with the image. Rotation changes only through RotateLeft and RotateRight, which call t.Rotate(0f, 0f, ±90f) on the same rect, and ResetImage, which sets it back to 0. As soon as the image is a quarter turn off, its local X axis runs up and down the screen and its local Y axis runs across it.

That is the cause. Take an image rotated once to the left, so eulerAngles.z is 90. Today FlipHorizontal sets isFlippedHorizontally to true and localScale to (-1, 1, 1). Negating local X mirrors the image along an axis that points screen-up, so the user sees a vertical flip. FlipVertical at the same angle gives (1, -1, 1) and a horizontal mirror on screen. At 0° and 180° the local axes line up with the screen axes, up to sign, and a sign does not matter for a mirror. So the bug appears only at 90° and 270°.

One fix would be to change what the flags mean, so that they hold screen directions, and to work out the scale signs from the rotation in SetScale. I don't want that. The program restores the flags from the saved scale with scale.x < 0 and scale.y < 0, and SetScale already builds localScale from flipX and flipY taken straight from the flags. A test also sets isFlippedHorizontally and then calls SetScale, probably expecting a negative x scale. The flags have to keep matching the signs of the local axes.

So the flags keep their meaning and the fix goes into the flip commands. When the image is sideways, FlipHorizontal toggles isFlippedVertically, and FlipVertical toggles isFlippedHorizontally. Otherwise they toggle their own flag as now. The code that rebuilds the scale from the absolute values stays as it is, so the zoom size is kept, and it already writes both axes from the flags. The save flag is still set as before.

To decide "sideways" I need the same test FitCenteredAspect already uses: rotZ from rt.eulerAngles.z % 360f, within 1° of 90 or 270. I'd rather not copy that into two more methods, where the copies could drift apart. I'll move it into a small private helper that takes a RectTransform. FitCenteredAspect will call it in place of its two inline lines, and the comment about the 0–360 range and the 1° tolerance moves with it. FitCenteredAspect still gets the same boolean for the same rect, so its sizing does not change.

Worked example after the change: rotate left once, so z is 90, then press Flip Horizontal. The helper returns true, so isFlippedVertically becomes true and localScale becomes (1, -1, 1). Local Y now points screen-left, so the image mirrors left-to-right, as the button says. Pressing it again returns both flags to false and the scale to (1, 1, 1). For an image that was never rotated, z is 0, the helper returns false, and Flip Horizontal gives isFlippedHorizontally true and (-1, 1, 1), the same as today.

Rotating after flipping needs no extra work. Rotate applies in parent space on top of the scale, so a mirrored image still turns the expected way on screen. The flags stay on the local axes, where RotateLeft, RotateRight and FitCenteredAspect expect them. When FitCenteredAspect calls SetScale after a rotation, SetScale rebuilds the signs from the unchanged flags, so a flip made before the rotation survives it. ResetImage clears both flags and the rotation together, so it cannot disagree with the new rule.

Float drift is covered by the 1° tolerance that moves into the helper. After several quarter turns, eulerAngles may report something like 89.99 or 270.01, and that still counts as sideways. eulerAngles is the world rotation, not the local one. If a parent were rotated, the helper would answer for the combined angle. That is what matters for screen direction, and it is also what FitCenteredAspect already assumes.

The doc comment on the two public flags should say plainly that they describe the image's own axes and not screen directions. Otherwise the next person could easily "fix" FlipHorizontal back to toggling isFlippedHorizontally. The comment in FlipHorizontal about rebuilding both axes from the flags is still accurate, so it stays.

A test should rotate left once and then call FlipHorizontal. It should check that isFlippedVertically is true, isFlippedHorizontally is false, and localScale.y is negative. It should repeat this at 270° with FlipVertical, expecting the x sign to change. It should also check that at 0° and 180° each button changes only its own flag, so current behaviour for unrotated images stays fixed.

@@ -31,6 +31,11 @@
     [Header("UI")]
     public GameObject MainToolsContent;
     private Color defaultCamColour;
+    /// <summary>
+    /// Flip state of the image's own X and Y axes, matching the signs of its localScale. These
+    /// are not screen directions: while the image is turned a quarter turn, a horizontal flip on
+    /// screen is stored in isFlippedVertically and the other way round.
+    /// </summary>
     public bool isFlippedHorizontally = false;
     public bool isFlippedVertically = false;
     
@@ -222,10 +227,7 @@
         // === Step 2: Parent and Rotation ===
         float parentW = parent.rect.width;
         float parentH = parent.rect.height;
-        // eulerAngles is already in 0–360. The 1° tolerance absorbs float drift after repeated 90°
-        // turns.
-        float rotZ = rt.eulerAngles.z % 360f;
-        bool isSideways = Mathf.Abs(rotZ - 90f) < 1f || Mathf.Abs(rotZ - 270f) < 1f;
+        bool isSideways = IsSideways(rt);
 
         // === Step 3: Texture Aspect ===
         float texW = rawImage.texture.width;
@@ -265,6 +267,17 @@
         SetScale(overlayManager.ImageScaleSlider);
     }
     
+    /// <summary>
+    /// True when the rect is turned a quarter turn either way, so its local X axis runs up and
+    /// down the screen. eulerAngles is already in 0–360. The 1° tolerance absorbs float drift
+    /// after repeated 90° turns.
+    /// </summary>
+    private bool IsSideways(RectTransform rt)
+    {
+        float rotZ = rt.eulerAngles.z % 360f;
+        return Mathf.Abs(rotZ - 90f) < 1f || Mathf.Abs(rotZ - 270f) < 1f;
+    }
+
     public void SetScale(CustomSlider slider)
     {
         float sliderValue = slider.value;
@@ -372,7 +385,12 @@
         if (transform == null)
             return;
             
-        isFlippedHorizontally = !isFlippedHorizontally;
+        // The flags follow the image's own axes. Once it is turned sideways, its local Y axis
+        // runs across the screen, so a horizontal flip on screen mirrors local Y.
+        if (IsSideways(transform))
+            isFlippedVertically = !isFlippedVertically;
+        else
+            isFlippedHorizontally = !isFlippedHorizontally;
         
         // Both axes are rebuilt from the flags using absolute values. This keeps the current zoom
         // magnitude, and the signs always match the flags.
@@ -397,7 +415,12 @@
         if (transform == null)
             return;
             
-        isFlippedVertically = !isFlippedVertically;
+        // Sideways, local X runs up and down the screen, so a vertical flip on screen mirrors
+        // local X.
+        if (IsSideways(transform))
+            isFlippedHorizontally = !isFlippedHorizontally;
+        else
+            isFlippedVertically = !isFlippedVertically;
         
         transform.localScale = new Vector3(
             isFlippedHorizontally ? -Mathf.Abs(transform.localScale.x) : Mathf.Abs(transform.localScale.x),
